When a scanner finishes an enrolment, the servant waits two seconds before putting it back into verification mode. It does this by putting the scan notification thread to sleep. That one thread handles the scan events of every scanner this servant hands out. During the pause, no other scanner's results reach clients, and shutdown may have to wait for the sleep to end.

The pause before verification resumes should stay, but it must not hold up other scanners' notifications. If the scanner is already running again when the pause ends, for example because a new enrolment was started, that scan should be left alone. A restart still waiting when the servant is disposed should never happen.

Today the stopped Enrollment branch of ProcessScanNotification notifies EnrollSuccess if the scan succeeded. It then calls System.Threading.Thread.Sleep(2000) and afterwards scanner.StartScan(ScanMode.Verification). The comment there already admits that this blocks the calling thread. The calling thread is the scan notification thread created in the constructor with ProcessScanNotification as its handler. OnNewDevice subscribes that same thread's Notify to the Scanned event of every IScannerDevice the servant hands out. So there is one thread per servant for all scanners. Two seconds of sleep in one scanner's handler means two seconds of silence for every other scanner's verification results, identifications and enrolment progress. Those events are probably queued by the thread and delivered late, all at once.

Consider two scanners, A and B. A finishes an enrolment successfully at time zero, and B produces a successful verification half a second later. Under the present lines, clients get EnrollSuccess for A at once. The thread then sleeps, A restarts verification at about two seconds, and only then is B's event handled, with its Identification sent about one and a half seconds late. Under the new lines, EnrollSuccess for A is sent and the handler returns at once. B's event is handled at about half a second, and A's restart fires on its own at about two seconds.

The pause itself seems intentional. It probably gives the user time to lift the finger and see the enrolment result before the device switches back. So I keep the two-second delay, name it as a constant with the same value, and only move the waiting off the notification thread. The obvious alternative the code suggests is to keep the Sleep but move the whole stopped-Enrollment handling into its own thread. That would create a thread per enrolment just to wait. A System.Threading.Timer uses the thread pool and can be cancelled, and I need cancellation for disposal.

The design keeps one pending restart per scanner in a Dictionary keyed by the IScannerDevice. That needs System.Collections.Generic, the only new import. Each entry is a small private PendingRestart object holding the scanner and its timer. The timer's state is that object itself, not the scanner. When a timer fires, it has to tell whether it is still the current restart for that scanner or has been replaced. Comparing the entry object by reference answers that. Passing only the scanner would let an old, replaced timer remove and run its successor's restart.

ScheduleVerificationRestart takes the dictionary lock, drops any restart already waiting for that scanner, stores the new entry, and creates the timer with EnrollmentRestartDelay and an infinite period. The timer is created while the lock is held. Even if it fired immediately, its callback would block on the same lock until the Timer field is assigned. CancelVerificationRestart also takes the lock, which is fine when called from inside ScheduleVerificationRestart because C# locks are reentrant. I make both protected so that a derived servant can use them. WebServantMicro overrides ProcessScanNotification, so it may well want the same behaviour. Their signatures use only IScannerDevice, so the private nested type does not leak.

The callback, RestartVerification, checks under the lock that its entry is still the current one, removes it, and then disposes the timer outside the lock. It then does something the Sleep version never did: it checks scanner.IsRunning() and leaves the scanner alone if a scan is already running. With Sleep, a client that started a new enrolment during the pause would have had it aborted by the unconditional StartScan(Verification). With the work running in the background, that window is just as real. Since the handler no longer holds up the thread, events from the new scan can even be processed before the timer fires. Respecting a scan that is already running is the safer reading of "go back to verification after the enrolment".

Timer callbacks run on thread-pool threads, where an unhandled exception would take the whole host process down. On the notification thread, an exception from StartScan was presumably handled by the thread's own machinery. So the IsRunning check and the StartScan call sit in a try/catch. It logs through tracer.TraceEvent with TraceEventType.Error in the same form the Verify and Identify operations already use.

Disposal needs care. Disposing currently stops WebServant's static scan thread, scanNotifThreadEx and newEventsNotifThread, then calls base.Disposing. If a restart were still pending, its timer could fire after the servant had shut down and call StartScan on a device the servant no longer serves. So Disposing first calls CancelAllVerificationRestarts. That disposes every pending timer, clears the dictionary and sets a closed flag, all under the lock. ScheduleVerificationRestart checks that flag and does nothing once it is set. This covers a scan event that is still in flight on the notification thread between the cancel and the thread being stopped. It also avoids creating timers during finalisation, since the finalizer reaches Disposing through Dispose. The summary comment on Disposing changes to say pending restarts are dropped too.

There is a small race between disposing a timer and its callback already being queued. The callback then finds its entry gone, since cancellation removed it under the lock, and returns without restarting anything. The same reasoning covers a restart replaced by a newer schedule for the same scanner: the old callback sees a different entry in the dictionary and returns.

The rest of ProcessScanNotification stays as it is. The running and stopped Verification branches still restart verification directly and at once. The Identify branches still do not restart. The trace message "Restarting verification scanning..." in the Enrollment branch stays, because a restart is still what is under way. The comment about the two-second blocking wait becomes false, so it is replaced by one explaining that verification resumes after the pause without holding up the thread that serves all scanners. Failed enrolments also still go back to verification after the pause, because the scheduling call sits outside the Success check just like the old Sleep did.

What clients observe changes only in timing. EnrollSuccess and the other notifications carry the same payloads. Events from other scanners are no longer held back by an enrolment pause. A scan started during the pause is no longer interrupted. No operation contract, notification value or payload format changes, so IWebServiceEx and the console host's construction of WebServantEx are unaffected.

Tests should cover several cases. After a successful enrolment on a stub scanner, the handler returns well within the two seconds, and StartScan(Verification) is called once after roughly EnrollmentRestartDelay. A second enrolment finishing during the pause replaces the first restart, so only one StartScan happens. A stub reporting IsRunning() true when the timer fires gets no StartScan call. A StartScan that throws is logged and does not bring the test process down. Disposing the servant during the pause results in no StartScan at all.

I call nothing from outside the file beyond what it already uses: IsRunning, StartScan, the tracer and the BCL timer and collection types.

@@ -9,6 +9,7 @@
  * shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 
@@ -34,6 +35,28 @@
     {
         protected ScanningNotificationThread scanNotifThreadEx;
         protected NewEventsNotificationThread newEventsNotifThread;
+
+        /// <summary>
+        /// Pause between the end of an enrolment and the return to verification scanning, in
+        /// milliseconds.
+        /// </summary>
+        protected const int EnrollmentRestartDelay = 2000;
+
+        /// <summary>
+        /// A verification restart waiting for the enrolment pause to elapse on one scanner.
+        /// </summary>
+        private class PendingRestart
+        {
+            public IScannerDevice Scanner;
+            public System.Threading.Timer Timer;
+        }
+
+        /// <summary>
+        /// Verification restarts still waiting, at most one per scanner. They run on timers so the
+        /// scan notification thread, shared by all scanners, is never held up by the pause.
+        /// </summary>
+        private readonly Dictionary<IScannerDevice, PendingRestart> pendingRestarts = new Dictionary<IScannerDevice, PendingRestart>();
+        private bool restartsClosed = false;
 
 
         /// <summary>
@@ -151,10 +174,9 @@
                         }
 
                         tracer.TraceInformation("ProcessScanNotification: Restarting verification scanning...");
-                        // Waits two seconds before switching from enrolment back to verification,
-                        // blocking the calling thread for that time.
-                        System.Threading.Thread.Sleep(2000);
-                        scanner.StartScan(ScanMode.Verification);
+                        // Verification resumes after the enrolment pause without holding up this
+                        // thread, which serves the scan events of every scanner.
+                        ScheduleVerificationRestart(scanner);
 
                         break;
 
@@ -169,6 +191,99 @@
         }
 
         /// <summary>
+        /// Arranges for verification scanning to restart on the scanner once the enrolment pause
+        /// has elapsed, replacing any restart already waiting for it. Does nothing once the
+        /// servant is being disposed.
+        /// </summary>
+        protected void ScheduleVerificationRestart(IScannerDevice scanner)
+        {
+            lock (pendingRestarts)
+            {
+                if (restartsClosed)
+                    return;
+
+                CancelVerificationRestart(scanner);
+
+                PendingRestart restart = new PendingRestart();
+                restart.Scanner = scanner;
+                pendingRestarts[scanner] = restart;
+                // The callback takes the same lock, so it cannot run before Timer is assigned.
+                restart.Timer = new System.Threading.Timer(new System.Threading.TimerCallback(RestartVerification), restart, EnrollmentRestartDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drops a restart still waiting for the scanner. Returns whether there was one.
+        /// </summary>
+        protected bool CancelVerificationRestart(IScannerDevice scanner)
+        {
+            lock (pendingRestarts)
+            {
+                PendingRestart restart;
+                if (!pendingRestarts.TryGetValue(scanner, out restart))
+                    return false;
+
+                pendingRestarts.Remove(scanner);
+                restart.Timer.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting restart and refuses new ones.
+        /// </summary>
+        private void CancelAllVerificationRestarts()
+        {
+            lock (pendingRestarts)
+            {
+                restartsClosed = true;
+
+                foreach (PendingRestart restart in pendingRestarts.Values)
+                    restart.Timer.Dispose();
+
+                pendingRestarts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the enrolment pause has elapsed.
+        /// </summary>
+        private void RestartVerification(object state)
+        {
+            PendingRestart restart = (PendingRestart)state;
+
+            lock (pendingRestarts)
+            {
+                // A restart cancelled or replaced before this callback got the lock is no longer wanted.
+                PendingRestart current;
+                if (!pendingRestarts.TryGetValue(restart.Scanner, out current) || current != restart)
+                    return;
+
+                pendingRestarts.Remove(restart.Scanner);
+            }
+
+            restart.Timer.Dispose();
+
+            try
+            {
+                // A scan started meanwhile, for instance a new enrolment asked for by a client, is
+                // left alone.
+                if (restart.Scanner.IsRunning())
+                {
+                    tracer.TraceInformation("RestartVerification: Scanner already running, verification not restarted.");
+                    return;
+                }
+
+                tracer.TraceInformation("RestartVerification: Restarting verification scanning...");
+                restart.Scanner.StartScan(ScanMode.Verification);
+            }
+            catch (Exception e)
+            {
+                tracer.TraceEvent(TraceEventType.Error, 0, "RestartVerification: {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
         /// The display argument is not used: every attached client gets NewEvents with no payload
         /// and can read the events through GetEvents.
         /// </summary>
@@ -182,10 +297,13 @@
         }
 
         /// <summary>
-        /// The scan threads and the new events thread are stopped here.
+        /// Pending verification restarts are dropped, then the scan threads and the new events
+        /// thread are stopped here.
         /// </summary>
         protected override void Disposing()
         {
+            CancelAllVerificationRestarts();
+
             // Reached through the class name, so this stops WebServant's static scan thread, which
             // is shared by all servants rather than owned by this instance.
             WebServant.scanNotifThread.Stop();
